The lobby tests treat a successful lobby data change as proof that a player has become owner, but nothing checks that a plain member is refused one. If any member could change lobby data, that proof would still pass. The stored result of the change is never read back either, and no case covers an owner who leaves and then returns. Please make the tests pin down what only the owner may do, before and after ownership passes, including for a former owner who rejoins. Existing checks must stay as strict as they are. Only the tests should change.

The weak point is the end of the self-kick test. After the friend kicks itself, the test calls SetLobbyData and its comment says success shows that this player holds ownership. That conclusion needs a second fact: the same call must fail for someone who is not the owner. The lines leading up to it go straight from joining to the kick, so the fact is assumed there, not tested.

The invite test comes closest. It has this player, a plain member of the friend's lobby, try Kick, and expects a MetaEngineException carrying MEMBER_IS_NOT_AN_OWNER. It does not try SetLobbyData at that point, so the rule is pinned for one owner-only operation and left open for the other. I want both attempts side by side there, because the lobby is already in the right state: the friend is listed first as owner and this player second.

Take an implementation that lets any member write lobby data. Under the present lines, the closing SetLobbyData with "squad" completes, nothing throws, and the self-kick test passes on that statement exactly as it would with a correct rule. With a refused attempt placed before the kick, the same implementation returns normally where an exception is expected, and the test fails there. The later success then means something, since the only thing that happens between the two calls is the friend's departure.

Now take an implementation that accepts the owner's call but drops the value. Today the awaited call ends the test, so "squad" could vanish unnoticed. Fetching the lobby afterwards and comparing the mode with "squad" catches that, and comparing OwnerId with this player's id checks the stored state as well as the notification. For the refused attempts I use a different value, "solo", so that a write that slipped through could not be mistaken for the accepted one.

Coming back is the remaining gap in the ownership story. An owner who leaves while another member is present should hand the lobby over, and joining again should not restore the old rights. An implementation that remembered the creator and compared against that would get this wrong. The new case has this player create a lobby with mode "duel", lets the friend join, leaves, and joins again. I expect the friend as OwnerId, both SetLobbyData and Kick refused, the mode still "duel", and the members in the order friend, then this player. Reading the lobby after the refusals matters, because a call can throw and still have changed something.

The expected failure is now checked in five spots, and each needs two statements, the throw and the error code. A small private helper beside Values keeps the two together, so no spot can check the exception type and forget the code. It takes a Func<Task>, which means importing System. The existing Kick check moves onto it with the same exception type and the same code, so it loses nothing. I considered a theory parameterised over the operations, but these checks depend on where in a sequence they happen, and the file's tests read as sequences, so plain calls fit better.

Order needs care, since the file's opening comment says notifications are checked by index. In the invite test the refused data change goes right after the refused kick, before the friend kicks this player. A refusal should announce nothing, so later positions should hold; if one did announce itself, the index checks that follow would probably expose it, which is welcome. The new case subscribes no handlers, because its subject is the stored state and the refusals.

One assumption still has to be checked when the tests run: that the test gateway refuses SetLobbyData with the same MEMBER_IS_NOT_AN_OWNER code it gives for Kick. The wording of the existing comment suggests that it does, and a separate code for the same cause would be odd. It is also probable, though to be confirmed, that the handover works the same when this player is the one leaving. The opening comment should mention the owner-only rules too, so that its summary of the coverage stays complete.

@@ -3,8 +3,9 @@
  * as a second player, friend. Each test signs in and subscribes handlers that append every
  * notification to one list, then checks their types and order by index, so the order of calls
  * matters. Together the tests cover create, join, member and lobby data, versioned fetch, kick,
- * leave, invites and the passing of ownership.
+ * leave, invites, the passing of ownership and what only the owner may do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,15 @@
         /// </summary>
         private static Dictionary<BundleKey, BundleValue> Values(BundleKey key, BundleValue value) => new() { [key] = value };
 
+        /// <summary>
+        /// Checks that the call is refused because this player does not own the lobby.
+        /// </summary>
+        private static async Task AssertNotOwner(Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<MetaEngineException>(call);
+            Assert.Equal(ErrorCode.MEMBER_IS_NOT_AN_OWNER, error.ErrorCode);
+        }
+
         [Fact]
         public async Task Create_join_member_data_kick_and_leave_with_notifications()
         {
@@ -114,9 +124,9 @@
             var joined = await lobby.Join(invite.LobbyId, new Bundle { [Ready] = (BundleValue)true });
             // Members are listed in join order, owner first.
             Assert.Equal(new[] { _friend, me }, joined.Value.Members.Select(m => m.Id));
-            // Only the owner may kick, so this member's attempt fails with MEMBER_IS_NOT_AN_OWNER.
-            var error = await Assert.ThrowsAsync<MetaEngineException>(() => lobby.Kick(invite.LobbyId, _friend));
-            Assert.Equal(ErrorCode.MEMBER_IS_NOT_AN_OWNER, error.ErrorCode);
+            // Only the owner may kick or set lobby data, so both of this member's attempts fail.
+            await AssertNotOwner(() => lobby.Kick(invite.LobbyId, _friend));
+            await AssertNotOwner(() => lobby.SetLobbyData(invite.LobbyId, Values(Mode, (BundleValue)"solo")));
 
             // Being kicked arrives as this player's own leave notification; it then joins again.
             others.Kick(_friend, me);
@@ -149,12 +159,42 @@
             var invite = Assert.IsType<LobbyInvitePlayerNotification>(Assert.Single(received));
             await lobby.Join(invite.LobbyId, new Bundle());
 
+            // While the friend owns the lobby, this player may not set its data.
+            await AssertNotOwner(() => lobby.SetLobbyData(invite.LobbyId, Values(Mode, (BundleValue)"solo")));
+
             // Kicking itself removes the owner, so ownership passes to the only other member.
             others.Kick(_friend, _friend);
 
             Assert.Equal(me, Assert.IsType<LobbyOwnerChangedNotification>(received[1]).OwnerId);
             // Setting lobby data now succeeds, which shows this player holds ownership.
             await lobby.SetLobbyData(invite.LobbyId, Values(Mode, (BundleValue)"squad"));
+            Assert.True((await lobby.GetLobby(invite.LobbyId)).TryGet(out var current));
+            Assert.Equal(me, current.Value.OwnerId);
+            Assert.Equal("squad", current.Value.Data.Get(Mode).AsString());
+        }
+
+        [Fact]
+        public async Task An_owner_that_leaves_and_joins_again_is_a_plain_member()
+        {
+            using var gateway = new TestGateway();
+            var me = await SignIn(gateway);
+            var lobby = gateway.Client.Lobby;
+            var others = gateway.Transport.LobbyExternalApi;
+
+            var created = await lobby.Create(new Bundle { [Mode] = (BundleValue)"duel" }, new Bundle(), 4);
+            others.Join(_friend, new Bundle());
+            // Leaving hands the lobby to the friend, and joining again does not take it back.
+            await lobby.Leave(created.Value.Id);
+            var rejoined = await lobby.Join(created.Value.Id, new Bundle());
+            Assert.Equal(_friend, rejoined.Value.OwnerId);
+
+            await AssertNotOwner(() => lobby.SetLobbyData(created.Value.Id, Values(Mode, (BundleValue)"solo")));
+            await AssertNotOwner(() => lobby.Kick(created.Value.Id, _friend));
+
+            // The refused calls leave the lobby as it was.
+            Assert.True((await lobby.GetLobby(created.Value.Id)).TryGet(out var current));
+            Assert.Equal("duel", current.Value.Data.Get(Mode).AsString());
+            Assert.Equal(new[] { _friend, me }, current.Value.Members.Select(m => m.Id));
         }
     }
 }
